The untyped runTask on the topic-status task returns a Mono, but when it is handed something other than a TopicStatusModel it throws straight out of the call. The caller never receives a Mono, so any error handling chained onto the result never comes into play. A wrong argument should reach the subscriber as an error signal, a ClassCastException whose message names the type that was passed. Valid models must run as they do today, and a null argument must still be forwarded to the typed runTask. The comments should describe the new behaviour.

The untyped runTask is a single statement: it casts obj to TopicStatusModel and passes the result to the typed overload. Its return type is Mono, which tells a caller that the outcome, good or bad, arrives through the stream. The cast breaks that promise. If obj is some other type, the exception leaves the method before any Mono exists, and the summary above it admits as much by saying that other types fail the cast.

The practical cost is in how reactive code is written. Someone who writes task.runTask(x) and hangs a fallback operator on the result expects the fallback to cover every failure. With a wrong argument the call on the left throws first, so the fallback is never attached and the exception unwinds whatever code was assembling the chain. Operators that invoke a mapper themselves usually catch what it throws, so the fault bites mainly when the task is called directly.

Take two inputs. With the string "w2" the present line throws an InvalidCastException at the call, and there is no return value. With the new lines the same call returns a Mono which, once subscribed to, signals a ClassCastException with the message "DoTopicStatusDasTask needs a TopicStatusModel but was given System.String". With a real TopicStatusModel the new type test lets it through, and the same cast and the same typed call happen as before, at the same moment.

Null needs care. A null reference passes a C# cast, so today runTask((object) null) reaches the typed overload with a null model. A bare "is" test would be false for null and would quietly reroute that case into the new error. I therefore check obj != null first, so only a non-null object of a foreign type is turned away and null goes where it goes now. What the typed overload does with a null model is a separate matter that I leave alone. It also means the code building the message can call GetType on the argument safely.

I considered deferring the whole body, so that the cast and the typed call both run at subscription. It would catch the bad cast, but it would also move the typed runTask for valid models from call time to subscribe time and repeat it for each subscriber. That is a much larger change in behaviour than this problem justifies. Wrapping the existing statement in a try and turning every exception into a signal is also too broad, because it would alter how failures inside the typed overload surface. Testing the type up front touches exactly the case that is wrong.

For the signalled exception I pick java.lang.ClassCastException rather than the .NET one. The surrounding code is written against Java types, and error operators that filter by class will most naturally name that one. The message is worth building, because an error that arrives at subscription may be far from the place that passed the wrong object; the full type name gives the reader something to search for. I put it in a small private helper beside the other private static method, so runTask itself stays a check followed by the forward.

There is a trade-off to accept: a wrong argument no longer makes noise if nobody subscribes to the returned Mono. That is normal for this kind of API, but any code that wraps the call in a catch for the cast failure would stop seeing it there. The desktop interview job creates this task through an overridable factory method and probably passes a proper model, so I expect no effect on it, though its call to runTask still has to be checked.

Two comments become false and have to follow: the file header, which says runTask simply forwards its untyped argument, and the method summary about failing the cast. A test should pin down that a string argument returns a Mono without throwing, that subscribing yields a ClassCastException whose message contains System.String, that a TopicStatusModel still reaches the typed overload immediately, and that null still reaches it too instead of producing the new error.

@@ -1,6 +1,7 @@
 /*
  * Topic-status task that works on UeData. runTask accepts an untyped argument and forwards it as a
- * TopicStatusModel. getTopicUeDataAsUeData narrows a full UeData down to the node for one topic,
+ * TopicStatusModel; an argument of any other type comes back as a Mono that signals an error, so the
+ * caller's own error operators see it. getTopicUeDataAsUeData narrows a full UeData down to the node for one topic,
  * tagged with the given return type. The nested supplier and function carry the model and the task
  * into reactive operators.
  */
@@ -12,6 +13,19 @@
 	
 	public partial class DoTopicStatusDasTask:java.lang.Object, Task
 	{
+		/// <summary>
+		/// Builds the Mono that reports an argument the untyped runTask cannot use. Subscribers get a
+		/// ClassCastException whose message names the type that was passed.
+		/// </summary>
+		/// <param name="obj">
+		/// The rejected argument. Never null: null passes the cast and is not rejected.
+		/// </param>
+		private static Mono wrongArgumentType(object obj)
+		{
+			string message = new java.lang.StringBuilder().append("DoTopicStatusDasTask needs a TopicStatusModel but was given ").append(obj.GetType().FullName).toString();
+			return Mono.error(new java.lang.ClassCastException(message));
+		}
+		
 		/// <summary>
 		/// Builds a new UeData from the subtree at "topics.&lt;topicId&gt;" of the given UeData,
 		/// keeping the passed topic id and return type.
@@ -27,15 +41,27 @@
 		}
 		
 		/// <summary>
-		/// Casts the argument to TopicStatusModel and forwards it to the typed runTask; other types
-		/// fail the cast.
+		/// Casts the argument to TopicStatusModel and forwards it to the typed runTask. An argument
+		/// of another type does not throw here; the failure is signalled through the returned Mono.
 		/// </summary>
+		/// <param name="obj">
+		/// The TopicStatusModel to run with. Null is forwarded to the typed runTask as it is.
+		/// </param>
+		/// <returns>
+		/// The Mono of the typed runTask, or one that signals a ClassCastException.
+		/// </returns>
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		[global::System.ComponentModel.EditorBrowsable(global::System.ComponentModel.EditorBrowsableState.Never)]
 		[global::IKVM.Attributes.Modifiers(global::IKVM.Attributes.Modifiers.Public | global::IKVM.Attributes.Modifiers.Bridge | global::IKVM.Attributes.Modifiers.Synthetic)]
 		[global::IKVM.Attributes.LineNumberTable(21)]
 		public virtual Mono runTask(object obj)
 		{
+			// "is" is false for null, but null passes the cast below, so only a non-null object of
+			// another type is turned away.
+			if (obj != null && !(obj is com.intuit.lorlaro.interview.model.TopicStatusModel))
+			{
+				return DoTopicStatusDasTask.wrongArgumentType(obj);
+			}
 			return this.runTask((com.intuit.lorlaro.interview.model.TopicStatusModel) obj);
 		}
 
